The feedrate and rapid traverse overrides that the main window shows can disagree with what the machine actually applies. The feedrate override is always worked out from *FV0 to *FV7, even while the override cancel signal OVC holds the feedrate at 100%. The rapid traverse override is always taken from ROV1 and ROV2, even when HROV has switched the control to the 1% step override set by *HROV0 to *HROV6. Both readings should show the override in effect. "Unavailable" should still appear only when G12 or G14 cannot be read.

GetFeedrateOverride reads one byte from G12 with pmc_rdpmcrng (address type 0, data type 0, start and end 12, length 9). It returns 255 minus that byte as a percentage, because *FV0 to *FV7 are negative logic. GetRapidTraverseOverride reads G14 the same way and indexes RapidTraverseOverrides with the low two bits, ROV1 and ROV2. Both are decoded correctly. The trouble is that neither signal group has the last word on the control.

For the feedrate, the override cancel signal OVC sits at bit 4 of G6. While it is on, the control runs at 100% whatever *FV0 to *FV7 say. An operator or a ladder that sets OVC, for example during tapping or a probing cycle, leaves G12 wherever the dial is. The window then shows, say, "60%" while the axes move at the programmed feedrate.

For rapid traverse, HROV at bit 7 of G96 selects the 1% step rapid traverse override. While it is on, the rapid override comes from *HROV0 to *HROV6, bits 0 to 6 of G96, and ROV1 and ROV2 are ignored. The present code never looks at G96, so on a machine that uses the 1% step override it reports one of the four coarse values, and that value has nothing to do with the actual rate.

The fix stays inside the two getters. After the existing read of G12 succeeds, I also read G6. If that read succeeds and bit 4 is set, the result is "100%". Otherwise the result is computed from G12 exactly as today. After the existing read of G14 succeeds, I read G96. If that read succeeds and bit 7 is set, the result is decoded from the low seven bits. Otherwise RapidTraverseOverrides is indexed as before.

I keep the G12 and G14 reads first and keep their failure paths unchanged. Callers, and the tests that expect "Unavailable", rely on that text meaning the main override signal could not be read. If I read G6 or G96 first and bailed out on their failure, a control whose PMC answers G14 but not G96 would suddenly show "Unavailable", where today it shows a correct coarse value. So a failed read of the second address is simply treated as "no precedence signal". That is the old behaviour and the safest fallback. In practice both addresses sit in the same G range, so if one read fails the other almost certainly does too.

The *HROV signals are negative logic like *FV0 to *FV7. The percentage is 127 minus the low seven bits, and the 1% step override only goes up to 100%, so anything above that is clamped to 100%. I put this decoding in a small private helper next to the rapid traverse getter. It takes the byte as an int, so it does not depend on the exact element type of cdata. The bit masks and the limit become named constants beside RapidTraverseOverrides, with comments saying which signal each one stands for. That keeps the getters readable and matches how the file already documents its tables.

I do not make the new reads go through a shared helper that takes the address as a parameter. The existing calls pass literal numbers to pmc_rdpmcrng, and I don't want to rely on the exact integer types of its parameters. A non-constant int argument might not convert implicitly. Writing the two extra calls in the same literal form as the existing ones is certain to compile against whatever signature the wrapper has.

Some examples show the difference. With G12 = 100 and G6 = 0x10, today's code returns "155%". The new code returns "100%", because OVC is on. With G12 = 100 and G6 = 0x00, both versions return "155%". With G14 = 0x02 and G96 = 0xCD, today's code returns "25%". The new code sees bit 7 set, takes 0xCD & 0x7F = 77, computes 127 - 77 = 50 and returns "50%". With G96 = 0x80, all *HROV bits are off, 127 - 0 = 127 is clamped, and the result is "100%". With G96 = 0xFF the result is "0%".

Now the edge cases. Setting bit 7 of G96 turns the G14 value into noise, even "F0", so the step override must win over every ROV combination. When HROV is off, the low bits of G96 must be ignored entirely. That follows from checking bit 7 before decoding. The F0 entry in RapidTraverseOverrides is still reachable whenever HROV is off. The 1% step path never produces "F0", only a percentage, and the return documentation has to say so.

The doc comments change with the behaviour. The summary of GetFeedrateOverride gains a sentence about OVC, and its returns line mentions the fixed "100%". The summary of GetRapidTraverseOverride names G96 and HROV, and its returns line lists the 1% step range next to the four coarse values. Both returns lines still say "Unavailable" appears when G12 or G14 can't be read, which stays true. The comment on RapidTraverseOverrides only describes ROV1 and ROV2 of G14, and that is still accurate.

Callers in the main window only append the returned text to the output, so they need no change. The existing tests expect "155%" and "25%" and should still hold as long as the fake PMC reports OVC and HROV off. I would still check how that fake answers addresses 6 and 96. A test should pin OVC on with G12 = 100 giving "100%". It should also cover HROV on with 0xCD, 0x80 and 0xFF giving "50%", "100%" and "0%". A G14 of 0x03 with HROV off should still give "F0", and a failing G6 or G96 read should leave the old results untouched.

GetMachineStatus and GetMachineMode are unaffected. They decode ODBST, not PMC signals, and their texts and state mapping stay as they are.

@@ -20,6 +20,27 @@
         /// The rapid traverse override by the signals ROV1 (bit 0) and ROV2 (bit 1) of G14.
         /// </summary>
         private static readonly string[] RapidTraverseOverrides = { "100%", "50%", "25%", "F0" };
+
+        /// <summary>
+        /// The override cancel signal OVC: bit 4 of G6. While it is on, the feedrate override is fixed at 100%.
+        /// </summary>
+        private const int OverrideCancelBit = 0x10;
+
+        /// <summary>
+        /// The 1% step rapid traverse override select signal HROV: bit 7 of G96. While it is on, *HROV0 to *HROV6
+        /// (bits 0 to 6 of G96) set the rapid traverse override instead of ROV1 and ROV2.
+        /// </summary>
+        private const int StepRapidOverrideSelectBit = 0x80;
+
+        /// <summary>
+        /// The signals *HROV0 to *HROV6 in G96. They are inverted: the override is 127 minus these bits.
+        /// </summary>
+        private const int StepRapidOverrideMask = 0x7F;
+
+        /// <summary>
+        /// The highest rapid traverse override that the 1% step signals can give.
+        /// </summary>
+        private const int StepRapidOverrideLimit = 100;
 
         /// <summary>
         /// Gets the status of the machine: an emergency stop before an alarm, and an alarm before the automatic operation status.
@@ -81,28 +102,52 @@
 
         /// <summary>
         /// Gets the feedrate override from the signals *FV0 to *FV7 (G12). They are inverted: the override is 255 minus the byte.
+        /// While the override cancel signal OVC (G6) is on, the feedrate is fixed at 100% whatever G12 holds.
         /// </summary>
-        /// <returns>The override in percent, or "Unavailable" when G12 can't be read.</returns>
+        /// <returns>The override in percent, "100%" while OVC is on, or "Unavailable" when G12 can't be read.</returns>
         public static string GetFeedrateOverride()
         {
             FocasLibBase.IODBPMC0 feedrateOverride = new FocasLibBase.IODBPMC0();
             if (UtpFocasLib.pmc_rdpmcrng(0, 0, 12, 12, 9, feedrateOverride) != 0)
                 return Unavailable;
 
+            FocasLibBase.IODBPMC0 overrideCancel = new FocasLibBase.IODBPMC0();
+            if (UtpFocasLib.pmc_rdpmcrng(0, 0, 6, 6, 9, overrideCancel) == 0 && (overrideCancel.cdata[0] & OverrideCancelBit) != 0)
+                return "100%";
+
             return (255 - feedrateOverride.cdata[0]) + "%";
         }
 
         /// <summary>
-        /// Gets the rapid traverse override from the signals ROV1 and ROV2 (G14).
+        /// Gets the rapid traverse override from the signals ROV1 and ROV2 (G14), or from the 1% step signals *HROV0 to *HROV6 (G96)
+        /// while HROV selects them.
         /// </summary>
-        /// <returns>"100%", "50%", "25%" or "F0", or "Unavailable" when G14 can't be read.</returns>
+        /// <returns>"100%", "50%", "25%" or "F0", the 1% step override from "0%" to "100%", or "Unavailable" when G14 can't be read.</returns>
         public static string GetRapidTraverseOverride()
         {
             FocasLibBase.IODBPMC0 rapidOverride = new FocasLibBase.IODBPMC0();
             if (UtpFocasLib.pmc_rdpmcrng(0, 0, 14, 14, 9, rapidOverride) != 0)
                 return Unavailable;
 
+            FocasLibBase.IODBPMC0 stepOverride = new FocasLibBase.IODBPMC0();
+            if (UtpFocasLib.pmc_rdpmcrng(0, 0, 96, 96, 9, stepOverride) == 0 && (stepOverride.cdata[0] & StepRapidOverrideSelectBit) != 0)
+                return DecodeStepRapidOverride(stepOverride.cdata[0]);
+
             return RapidTraverseOverrides[rapidOverride.cdata[0] & 3];
+        }
+
+        /// <summary>
+        /// Decodes the 1% step rapid traverse override from the inverted signals *HROV0 to *HROV6. Codes above 100% are taken as 100%.
+        /// </summary>
+        /// <param name="signals">The byte read from G96.</param>
+        /// <returns>The override in percent.</returns>
+        private static string DecodeStepRapidOverride(int signals)
+        {
+            int percent = StepRapidOverrideMask - (signals & StepRapidOverrideMask);
+            if (percent > StepRapidOverrideLimit)
+                percent = StepRapidOverrideLimit;
+
+            return percent + "%";
         }
     }
 }
